Hiding an answer in the mom-talking minigame does not work for an answer that has been pressed. The chosen answer never fades beside the other one, because springing back cuts its fade off. An answer still held by a second finger fades, then jumps back to full strength, and lifting that finger still counts as another answer.

Every hidden answer should fade to 25% text alpha and stay there until it is set up again. The chosen one should keep its spring-back, and a held one should spring back and send no answer once hidden.

A choice has two visual effects that can overlap: the scale of the container and the alpha of the two texts. The present code treats them as one. Hide, Press and Release each call StopAllCoroutines before starting their own coroutine, so whichever comes last wins. That suits two scale animations, but not a scale animation and a text fade.

The order on a normal tap makes this visible. The class comment says that the release raises the interaction event and then springs the choice back. The owner subscribes to that event on both choices and probably calls Hide on both inside the handler. For the tapped choice, coroutine_Hide then runs only its first step, where val is 0 and the alpha does not move, before Release stops everything. Its text stays at alpha 1 while the other choice fades.

A second cause sits in Update. While _isSelected is true it writes both text colors from the inactive and selected constants every frame, with no notion of a fade. Unity resumes a coroutine waiting on yield return null after Update, so the fade is seen while it runs. Once it ends, the next Update puts the alpha back to 1. Fixing only the Release side would therefore make the chosen answer fade for 0.2 s and then pop back. Hide also leaves _isPressed alone, so a choice held by a second finger still counts as pressed and its later release raises the interaction event again.

The simplest idea is to raise the event after Release, or the reverse, but with StopAllCoroutines on both sides one effect always loses: either the spring or the fade. Clearing _isSelected in Hide is also tempting, since it silences Update, but a quick tap would then freeze the background partway to light blue. I prefer to let the color blend carry on and give it the fade as an input. A _textAlpha field holds the current alpha, Update applies it to the blended text color, and coroutine_Hide drives it.

For the scale side, Release should stop only the scale animation, so I use _scaleCoroutine to remember which one was started last. Setup and Press record theirs there, and Release stops that one before starting its own. Setup, Press and Hide keep StopAllCoroutines. I want that in Hide in particular, because the delayed callback that enables input probably runs as a coroutine on the same object, and it must not switch a hidden choice on again. That still has to be checked, but keeping the call preserves today's behavior either way.

Hide now drops a press that is still held and calls Release itself, because the later pointer release will no longer do so. On a normal tap the press has probably been cleared before the event goes out, so this branch should be skipped and the spring come from the usual place. Setup puts _textAlpha back to 1, so a choice that is set up again while selected shows full-strength text as it does now. The fade also gets an explicit last step. With steady frames of 0.06 s the present loop last draws at t = 0.18, where val is 0.9 and the alpha is 0.325; the new code finishes at 0.25.

Take a tapped choice 0.1 s after its release. Today its text alpha is 1 and remains so. With the new lines it is 0.625 at that point, reaches 0.25 after 0.2 s and stays there, while the spring keeps running. Take the other choice, held while the first is released. Today it fades, returns to alpha 1 on the next Update, and answers when lifted. Afterwards it springs back at once, holds 0.25 and sends nothing.

A test should pin down three things: the tapped choice ends with both texts at 0.25 alpha and its container at the start scale, a selected choice still has that alpha several frames after the fade, and two held choices yield exactly one interaction event. A plain tap on the first choice must go on answering, since the day level test plays the minigame that way.

@@ -3,8 +3,8 @@
  * with a pairing of the current language and either Chinese Traditional or English, and grows it
  * in. A press marks it selected, tells the owner and shrinks it; the release raises the
  * interaction event and springs it back. Update fades the colors in while it is selected, and Hide
- * fades the text. Each animation is started after StopAllCoroutines, so a new one replaces
- * whatever was running.
+ * fades the text. Setup, Press and Hide start after StopAllCoroutines and so replace whatever was
+ * running; Release replaces only the scale animation, so a fade begun by Hide plays on beside it.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,10 @@
 		/// Eased 0..1 blend from inactive to selected colors.
 		/// </summary>
 		private float 									_selectedInfluence 			= 0f;
+		/// <summary>
+		/// Alpha of both texts while selected, lowered by Hide and restored by Setup.
+		/// </summary>
+		private float 									_textAlpha 					= 1f;
 
 		/// <summary>
 		/// Index of this choice's key in the owner's key list.
@@ -104,8 +108,11 @@
 			if (_isSelected)
 			{
 				_image.color = Color.Lerp(COLOR_BG_INACTIVE, COLOR_BG_SELECTED, _selectedInfluence);
-				_top.color = Color.Lerp(COLOR_TEXT_INACTIVE, COLOR_TEXT_SELECTED, _selectedInfluence);
-				_bottom.color = Color.Lerp(COLOR_TEXT_INACTIVE, COLOR_TEXT_SELECTED, _selectedInfluence);
+				
+				// The blend keeps the alpha set by Hide, so a faded text stays faded.
+				Color textColor = Color.Lerp(COLOR_TEXT_INACTIVE, COLOR_TEXT_SELECTED, _selectedInfluence);
+				_top.color = textColor.ToAlpha(_textAlpha);
+				_bottom.color = textColor.ToAlpha(_textAlpha);
 			}
 		}
 		
@@ -183,13 +190,23 @@
 			
 			// Stops any earlier animation before the grow-in starts.
 			StopAllCoroutines();
-			StartCoroutine(coroutine_Setup());
+			_textAlpha = 1f;
+			_scaleCoroutine = coroutine_Setup();
+			StartCoroutine(_scaleCoroutine);
 		}
 
 		public void Hide()
 		{
 			StopAllCoroutines();
 			StartCoroutine(coroutine_Hide());
+
+			// A choice that is still held gives up its press, so lifting the finger later sends no
+			// answer. It springs back here, since that release is then ignored.
+			if (_isPressed)
+			{
+				_isPressed = false;
+				Release();
+			}
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -233,13 +250,25 @@
 		private void Press()
 		{
 			StopAllCoroutines();
-			StartCoroutine(coroutine_Press());
+			_scaleCoroutine = coroutine_Press();
+			StartCoroutine(_scaleCoroutine);
 		}
 
 		private void Release()
 		{
-			StopAllCoroutines();
-			StartCoroutine(coroutine_Release());
+			// Hide may already have started the text fade, so only the scale animation is stopped.
+			if (_scaleCoroutine != null)
+				StopCoroutine(_scaleCoroutine);
+
+			_scaleCoroutine = coroutine_Release();
+			StartCoroutine(_scaleCoroutine);
+		}
+
+		private void SetTextAlpha(float alpha)
+		{
+			_textAlpha = alpha;
+			_top.color = _top.color.ToAlpha(alpha);
+			_bottom.color = _top.color;
 		}
 
 		//--------------------------------------
@@ -319,9 +348,9 @@
 			Vector3 scaleStart = _startScale;
 			Vector3 scaleEnd = _startScale * 0.9f;
 
-			Color colorStart = _top.color;
-			// Both texts fade from the top text's current color to 25% alpha over 0.2 s.
-			Color colorEnd = colorStart.ToAlpha(0.25f);
+			// Both texts fade from the top text's current alpha to 25% over 0.2 s.
+			float alphaStart = _top.color.a;
+			float alphaEnd = 0.25f;
 
 			// Input is cut off immediately, before the fade starts.
 			_isInteractive = false;
@@ -330,12 +359,13 @@
 			{
 				float val = t / 0.2f;
 				
-				_top.color = Color.Lerp(colorStart, colorEnd, val);
-				_bottom.color = Color.Lerp(colorStart, colorEnd, val);
+				SetTextAlpha(Mathf.Lerp(alphaStart, alphaEnd, val));
 
 				t += LocalDeltaTime;
 				yield return null;
 			}
+			
+			SetTextAlpha(alphaEnd);
 		}
 	}
 }
